The monetary amounts in the CCB request keep whatever a calculation leaves in them, so a salary, financed value, net value or installment value can go out with fractions of a cent or floating-point residue. These fields should always hold whole cents, rounded half away from zero, both when read back and when serialized. Member names and types must stay as they are, and the installment count must not be rounded.

The four amounts, remuneracao_mes on the client and valor_financiado, valor_liquido_cliente and valor_parcela on the operation, are plain auto-properties of type double. They store exactly what they are given. A caller who divides a total by a number of installments, or adds up a few doubles, therefore ends up with a value that is not an amount of money in cents, and that value is what the data contract hands to the serializer. The existing comment warns that the amounts are binary floating point, but nothing in the type acts on it.

The obvious alternative is to make the members decimal. That is cleaner in principle, but any caller that assigns a double today would stop compiling, and the written form of the numbers could shift depending on the serializer. Leaving the rounding to callers means every one of them has to remember it. I prefer to keep the double properties with their names and DataMember attributes, and round in the setter to two places. The backing fields are private and carry no DataMember, so they do not become part of the contract.

Take valor_parcela set to 1000.0 / 3. Today it keeps 333.3333 and so on to the limit of a double, and that long fraction goes out; with rounding it holds 333.33. Set remuneracao_mes to 0.1 + 0.2 and today it holds 0.30000000000000004; afterwards it holds 0.3. The midpoint rule matters too: Math.Round without a mode rounds to even, so 10.125 would become 10.12. I pass MidpointRounding.AwayFromZero so that it becomes 10.13, which is the usual commercial expectation.

The result is still a double, so this removes residue but does not make the arithmetic exact. A literal such as 1.005 is stored slightly below the midpoint and rounds to 1, not 1.01. Converting through decimal first would treat that case differently, but it would also throw for NaN or very large values, which the setters accept today, so I stay with the double overload. Reading a payload goes through the same setters, so an incoming amount with extra decimals is rounded as well. Rounded installments need not add up to the total either: three times 333.33 is 999.99, and settling that difference stays with whoever computes the operation.

quantidade_parcelas is a double as well, but it is a count and not money, so I leave it as an auto-property. The comment on remuneracao_mes has to mention the rounding, since a caller will now read back something other than what was assigned. A test should assign 1000.0 / 3 and 10.125 to each of the four amounts and expect 333.33 and 10.13, confirm that an amount already in cents such as 1500.25 comes back equal, and check that the serialized member names are the same as before. It should also confirm that quantidade_parcelas returns exactly what was set.

@@ -106,12 +106,19 @@
         [DataMember]
         public string cargo { get; set; }
 
+        private double _remuneracaoMes;
+
         /// <summary>
         /// Amounts are double here and in Operacao, so callers should expect binary floating-point
-        /// values rather than decimal.
+        /// values rather than decimal. They are rounded to whole cents when set, with midpoints
+        /// going away from zero.
         /// </summary>
         [DataMember]
-        public double remuneracao_mes { get; set; }
+        public double remuneracao_mes
+        {
+            get { return _remuneracaoMes; }
+            set { _remuneracaoMes = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
 
         [DataMember]
         public Endereco endereco { get; set; }
@@ -164,20 +171,37 @@
         [DataMember]
         public DateTime data_operacao { get; set; }
 
-        [DataMember]
-        public double valor_financiado { get; set; }
-
-        [DataMember]
-        public double valor_liquido_cliente { get; set; }
+        private double _valorFinanciado;
+        private double _valorLiquidoCliente;
+        private double _valorParcela;
+
+        [DataMember]
+        public double valor_financiado
+        {
+            get { return _valorFinanciado; }
+            set { _valorFinanciado = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        [DataMember]
+        public double valor_liquido_cliente
+        {
+            get { return _valorLiquidoCliente; }
+            set { _valorLiquidoCliente = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
 
         /// <summary>
         /// The installment count is typed as double like the amounts, although it holds a count.
+        /// It is stored as given, without the rounding applied to the amounts.
         /// </summary>
         [DataMember]
         public double quantidade_parcelas { get; set; }
 
         [DataMember]
-        public double valor_parcela { get; set; }
+        public double valor_parcela
+        {
+            get { return _valorParcela; }
+            set { _valorParcela = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
 
         [DataMember]
         public DateTime data_primeiro_vencimento { get; set; }
